A control style shown inside a GUI scheme is meant to be for viewing only, but its page is only partly locked. Font, colours, border radius and line height are disabled, while padding, margin, box shadow and the border entries get no such treatment and still look editable. Every entry on that page should be locked in a GUI scheme, including any entry the page gains later. The nested border, shadow and padding details should still be supplied as they are now. Styles opened from anywhere else, such as a view control, must stay editable.

ControlStyleDescriptor decides two things from the type of its parent. In the constructor it compares the parent's type name with "AlfaGuiSchemeDescriptor" and stores the negated result in bIsEditable. In GetNextDescriptor it makes the comparison again, to decide whether nested parts of the style get their own descriptors. Both answers come from the same question: is this style being shown as part of a GUI scheme?

The first answer is applied unevenly. Only Name, Font, BgColor, ForeColor, BorderRadius and LineHeight go through SetMemberEnabled. The existing comment says outright that Padding and Margin get visibility but no such call. BoxShadow, AllBorders and the four side borders get none either. So the page says "view only" for some rows and says nothing for the others, though nothing suggests the others are meant to be edited there.

The GUI scheme descriptor builds a ControlStyleDescriptor for its container, primary button, secondary button and view-controls skins, passing itself as the parent, so all four pages have this gap. View controls and widget reports also build the descriptor, with themselves as the parent, and for them the style has to stay fully editable.

The cause is less a wrong condition than a hand-kept list. The template declares the members, and the constructor repeats some of their getter names as strings. Nothing ties the two together, so a member declared in the template and not repeated in the constructor is silently left out of the lock. That is the situation of AllBorders today.

The obvious remedy is to write out the missing SetMemberEnabled calls. It would close today's gap, but it keeps the arrangement that produced it, and the next member added to ControlStyleTemplate could be forgotten in the same way. I prefer to let the template be the list. Each of its fields carries an AlfaDMember attribute, and GetNextDescriptor already relies on the Getter property of that attribute type, so the names can be read from there. System.Reflection is already imported, and the only new import is System.Collections.Generic for the list that is returned.

I put that in a small internal static class, StyleDescriptorRules, with two methods. GetMemberGetters walks the public fields of a template type and collects the getter of each field that carries the attribute, skipping any field that does not. IsGuiScheme holds the parent test. A common base class for the descriptors would be the other natural home, but its constructor would have to restate the parameter types of AlfaObjDescriptor for both kinds of style, and it would change the inheritance of public classes for the sake of two helpers.

Name needs separate care. The constructor sets its visibility and its editability, yet the template does not declare it, so a loop over the template alone would drop that call. I keep the explicit SetMemberEnabled for Name ahead of the loop, with a comment giving the reason.

Take the primary button skin opened from the GUI scheme. Under the present code bIsEditable is false, BgColor is disabled, and Padding is left in whatever state the grid gives it by default. With the new code bIsEditable is still false, BgColor is still disabled, and Padding, Margin, BoxShadow, AllBorders and the side borders receive SetMemberEnabled with false as well. Now take the Style of a view control: bIsEditable is true before and after, and the only difference is that the members outside the old six now also receive an explicit true. Font already gets exactly that on the same page, so I expect no visible effect, but it is worth a glance.

The two parent comparisons differ in a small way: the constructor ignores case and GetNextDescriptor does not. I settle on the exact comparison for both. C# type names are case-sensitive, and the two results could differ only for a descriptor class whose name matches except in case, which would get a locked page with no nested descriptors. No such class is likely to exist, so nothing should shift in practice, but one rule should have one definition.

Null handling stays where it is. The constructor reads the type of aParent directly and fails on null, and IsGuiScheme does the same, so that outcome is unchanged. GetNextDescriptor keeps its own check for a missing parent before it asks the question. I also considered storing the answer in a field during construction, but if the base constructor ever called back into GetNextDescriptor the field would not be set yet, so asking on demand is safer.

GetNextDescriptor itself deserves a rewrite while its test moves to the shared rule. Seven branches each cast baseObject to the same AlfaControlStyle before doing their one line of work. One cast followed by a switch on attr.Getter says the same thing far more plainly. The mapping is unchanged: the four side borders give a BorderStyleDescriptor, BoxShadow gives a BoxShadowDescriptor, Padding and Margin each give a PaddingDescriptor over their own part, and everything else gives null. For BorderLeft under a scheme, both versions return a border descriptor over cstyle.BorderLeft with this descriptor as its parent; for Font, both return null.

BorderStyleDescriptor has the same weakness on a smaller scale. It disables Border and Color by name through a bEnable variable that is always false. Its template declares exactly those two getters, so looping over BorderStyleTemplate gives the same result today and covers any member added there later. I change it too, because a locked border row that opens onto a partly editable border page would defeat the purpose. The template comments that describe these links have to be brought into line with the new behaviour.

One thing still has to be checked in the running grid: whether a disabled row with a nested template can still be expanded. Font is already such a row, so the combination is not new, but border and padding details matter more here because they have descriptors of their own. For AllBorders, which has no descriptor of its own, I would also confirm that locking the row keeps its nested colour and width from being edited. The box shadow and padding descriptors are defined elsewhere and probably lock their own members as the border one does; that needs a look as well.

A test should pin down the rule rather than a list of names. For a style under a GUI scheme parent, every getter found on ControlStyleTemplate, plus Name, should be disabled; under any other parent, all of them should be enabled. A second case should check that GetMemberGetters returns Color and Border for BorderStyleTemplate. A third should walk the seven nested getters and confirm the descriptor type for each under a scheme, and null for Font, for AllBorders, and for every getter under another parent. The cost of the reflection is one pass over a handful of fields each time a descriptor is built, which I do not think justifies a cache.

@@ -5,10 +5,12 @@
  * each field's AlfaDMember attribute supplies a caption, the getter name, and options such as
  * group, editor type, read-only state or a nested DesignTemplate. ControlStyleDescriptor binds a
  * control style to ControlStyleTemplate by that template's type string. It sets member visibility
- * from the style's PropUsage flags and editability from its parent's type. Through
+ * from the style's PropUsage flags and the editability of every member that the template declares
+ * from its parent's type: inside a GUI scheme the whole page is read-only. Through
  * GetNextDescriptor it hands out border, box-shadow and padding descriptors for nested members.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.ComponentModel;
@@ -473,7 +475,9 @@
 
 	/// <summary>
 	/// ControlStyleDescriptor passes this template to its base by its type string. The getter names
-	/// here are the keys that SetMemberVisible, SetMemberEnabled and GetNextDescriptor use.
+	/// here are the keys that SetMemberVisible, SetMemberEnabled and GetNextDescriptor use. The
+	/// descriptor reads them from this class to lock the page inside a GUI scheme, so a member
+	/// added here is locked there without further work.
 	/// </summary>
 	[AlfaClass("AlfaDesignTemplate")]
 	public class ControlStyleTemplate
@@ -510,7 +514,8 @@
 
 		/// <summary>
 		/// The five border members, grouped under Borders, each name BorderStyleTemplate. The four
-		/// side borders get a BorderStyleDescriptor child in GetNextDescriptor.
+		/// side borders get a BorderStyleDescriptor child in GetNextDescriptor. AllBorders has no
+		/// child descriptor, but its row is locked inside a GUI scheme like the others.
 		/// </summary>
 		[AlfaDMember("All Borders", "AllBorders", DesignTemplate="ZendeLin.BorderStyleTemplate,ZendeLin", 
 			Description = "Define all borders.", Group="Borders")]
@@ -539,8 +544,42 @@
 	}
 
 	/// <summary>
+	/// Rules shared by the style descriptors: when a style belongs to a GUI scheme, and which
+	/// members a design template declares.
+	/// </summary>
+	internal static class StyleDescriptorRules
+	{
+		/// <summary>
+		/// Tells whether the given descriptor presents a GUI scheme. Styles below it are shown for
+		/// viewing only. The exact type name is compared, and aDescriptor must be non-null.
+		/// </summary>
+		public static bool IsGuiScheme(object aDescriptor)
+		{
+			return aDescriptor.GetType().Name == "AlfaGuiSchemeDescriptor";
+		}
+
+		/// <summary>
+		/// Collects the getter names from the AlfaDMember attributes of a template's fields. Fields
+		/// without the attribute are skipped.
+		/// </summary>
+		public static List<string> GetMemberGetters(Type aTemplate)
+		{
+			List<string> getters = new List<string>();
+			foreach (FieldInfo field in aTemplate.GetFields())
+			{
+				AlfaDMemberAttribute attr =
+					System.Attribute.GetCustomAttribute(field, typeof(AlfaDMemberAttribute)) as AlfaDMemberAttribute;
+				if (attr != null)
+					getters.Add(attr.Getter);
+			}
+			return getters;
+		}
+	}
+
+	/// <summary>
 	/// Property-grid descriptor for a TorlafenControlStyle, laid out by ControlStyleTemplate. It
 	/// decides which style members are shown, which can be edited, and which open nested editors.
+	/// Inside a GUI scheme no member can be edited.
 	/// </summary>
 	public class ControlStyleDescriptor : AlfaObjDescriptor
     {
@@ -566,19 +605,17 @@
 			SetMemberVisible("Padding", cstyle.PropUsage.Padding);
 			SetMemberVisible("Margin", cstyle.PropUsage.Margin);
 
-			// Style properties are editable unless the owning descriptor's type is named
-			// TorlafenGuiSchemeDescriptor, compared ignoring case. aParent must be non-null here,
-			// because its type is read directly.
-			bool bIsEditable = !String.Equals(aParent.GetType().Name, "AlfaGuiSchemeDescriptor", StringComparison.OrdinalIgnoreCase);
-			// For example, a parent of type AlfaGuiSchemeDescriptor makes bIsEditable false, so
-			// these six members are disabled. Any other parent leaves them enabled. Padding and
-			// Margin get visibility above but no SetMemberEnabled call.
+			// Style properties are editable unless the owning descriptor presents a GUI scheme.
+			// aParent must be non-null here, because its type is read directly.
+			bool bIsEditable = !StyleDescriptorRules.IsGuiScheme(aParent);
+			// Name is not declared by ControlStyleTemplate, so it is set on its own.
 			SetMemberEnabled("Name", bIsEditable);
-			SetMemberEnabled("Font", bIsEditable);
-			SetMemberEnabled("BgColor", bIsEditable);
-			SetMemberEnabled("ForeColor", bIsEditable);
-			SetMemberEnabled("BorderRadius", bIsEditable);
-			SetMemberEnabled("LineHeight", bIsEditable);
+			// All other members come from the template itself. That includes the ones with nested
+			// editors, such as Padding, BoxShadow and the borders.
+			foreach (string getter in StyleDescriptorRules.GetMemberGetters(typeof(ControlStyleTemplate)))
+			{
+				SetMemberEnabled(getter, bIsEditable);
+			}
 
 		}
         
@@ -592,61 +629,41 @@
             if (parent == null)
                 return null;
 
-			// Nested border, shadow and padding editors exist only under a
-			// TorlafenGuiSchemeDescriptor parent. This check compares the exact type name, with
-			// case.
-			if (parent.GetType().Name != "AlfaGuiSchemeDescriptor")
+			// Nested border, shadow and padding descriptors exist only for a style inside a GUI
+			// scheme, by the same rule that locks the members in the constructor.
+			if (!StyleDescriptorRules.IsGuiScheme(parent))
 				return null;
 
-			// Each branch casts baseObject to AlfaControlStyle again and hands the matching part
-			// of the style, here BorderBottom, to a new descriptor.
-			if (attr.Getter == "BorderBottom")
+			// Each case hands the matching part of the style to a new descriptor.
+			AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
+			switch (attr.Getter)
 			{
-				AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-				return new BorderStyleDescriptor(this.grid, cstyle.BorderBottom, this);
+				case "BorderBottom":
+					return new BorderStyleDescriptor(this.grid, cstyle.BorderBottom, this);
+				case "BorderLeft":
+					return new BorderStyleDescriptor(this.grid, cstyle.BorderLeft, this);
+				case "BorderRight":
+					return new BorderStyleDescriptor(this.grid, cstyle.BorderRight, this);
+				case "BorderTop":
+					return new BorderStyleDescriptor(this.grid, cstyle.BorderTop, this);
+				case "BoxShadow":
+					return new BoxShadowDescriptor(this.grid, cstyle.BoxShadow, this);
+				// Padding and Margin both produce a PaddingDescriptor, each over a different
+				// member of the style.
+				case "Padding":
+					return new PaddingDescriptor(this.grid, cstyle.Padding, this);
+				case "Margin":
+					return new PaddingDescriptor(this.grid, cstyle.Margin, this);
+				// Any getter without a case, such as Font or AllBorders, gets no nested descriptor.
+				default:
+					return null;
 			}
-			else if (attr.Getter == "BorderLeft")
-			{
-				AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-				return new BorderStyleDescriptor(this.grid, cstyle.BorderLeft, this);
-			}
-			else if (attr.Getter == "BorderRight")
-			{
-				AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-				return new BorderStyleDescriptor(this.grid, cstyle.BorderRight, this);
-			}
-			else if (attr.Getter == "BorderTop")
-			{
-				AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-				return new BorderStyleDescriptor(this.grid, cstyle.BorderTop, this);
-			}
-            else if(attr.Getter == "BoxShadow")
-            {
-                AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-                // BoxShadow gets its own BoxShadowDescriptor over the style's BoxShadow member.
-                return new BoxShadowDescriptor(grid, cstyle.BoxShadow, this);
-            }            
-			else if(attr.Getter == "Padding")
-			{
-                // Padding and Margin both produce a PaddingDescriptor, each over a different
-                // member of the style.
-                AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-				return new PaddingDescriptor(grid, cstyle.Padding, this);
-			}
-            else if (attr.Getter == "Margin")
-            {
-                AlfaControlStyle cstyle = this.baseObject as AlfaControlStyle;
-                return new PaddingDescriptor(grid, cstyle.Margin, this);
-            }
-
-
-            // Any getter without a branch, such as Font or AllBorders, gets no nested descriptor.
-            return null;
         }
     }
     
 	/// <summary>
-	/// The two getters here, Color and Border, are the members that BorderStyleDescriptor disables.
+	/// BorderStyleDescriptor disables every member declared here, today Color and Border. It reads
+	/// the getters from this class, so a member added here is read-only there as well.
 	/// </summary>
 	[AlfaClass("AlfaDesignTemplate")]
 	public class BorderStyleTemplate
@@ -667,11 +684,12 @@
         public BorderStyleDescriptor(IAlfaPropertyGrid aGrid, AlfaBorderStyle aStyle, AlfaObjDescriptor aParent) 
           : base (aGrid, aStyle, "Control Style Descriptor", "ZendeLin.BorderStyleTemplate,ZendeLin", aParent)
         {
-			// bEnable is always false, so Border and Color can never be edited through this
-			// descriptor, whatever the parent.
-			bool bEnable=false;
-			SetMemberEnabled("Border", bEnable);
-			SetMemberEnabled("Color", bEnable);
+			// No member of the border template can be edited through this descriptor, whatever the
+			// parent.
+			foreach (string getter in StyleDescriptorRules.GetMemberGetters(typeof(BorderStyleTemplate)))
+			{
+				SetMemberEnabled(getter, false);
+			}
 		}
     }
 
